When settings are read back, any previous host whose server address is not a bare IP literal is silently thrown away. A host saved as a DNS name, such as "plant-server", disappears from the previous hosts list on the next start, and the user has to type it in again. Please add a way for a caller to keep such hosts when the address is a well-formed DNS host name. Existing callers should still get exactly today's behaviour, and nothing about the file format should change. Addresses that are neither IP literals nor valid host names should still be dropped.

Today the previous hosts reader trims the SpecifiedServerAddress text. An empty result is stored as "". Anything else must get through IPAddress.TryParse, and if it does not, the loop hits continue and the whole host entry is skipped. The comment there says it plainly: host names are not kept. The read still succeeds and nothing is reported, so a host the user saved by name simply vanishes. It vanishes again after every write and read cycle.

This rule does not come from the stored format. The schema most likely types the host's SpecifiedServerAddress only as a string, so a DNS name already validates. The filter lives only in this reader. That makes it the right place to add an option without touching the file format or the schema generators, which have to stay in step with the writers.

The existing caller builds the class as new XMLSettingsPlainText(_extraFilesPath, null) and relies on today's results. Changing the default would alter what that caller gets. So I keep the two-argument constructor and its behaviour exactly as they are, and I add a three-argument constructor that takes a bool saying whether DNS host names are allowed. The old constructor chains to the new one with false.

Passing null for the byte array still resolves to the two-argument overload, so there is no ambiguity. The flag is stored in a readonly field next to the folder and the key, so one instance can still read and write repeatedly. The class summary currently says the instance holds only the folder and the key, so I update it to name the option too. The file header gets a sentence about dropped hosts and the new option. The Read summary gets a sentence saying that unacceptable host entries are skipped.

I considered a mutable property instead of a constructor argument. It would break the "everything readonly" shape the class summary describes, and it would let the setting change between a Read and a later Write on the same instance. I also considered an optional parameter on the existing constructor. An explicit overload keeps the existing signature untouched and reads more clearly next to the chaining style.

I also thought about keeping every non-IP value whenever the option is on. That would let obvious junk like "my server" through, and it would be stored as a connection target. The point is to keep real host names, not to stop filtering. Uri.CheckHostName is in the base library, under the System namespace the file already imports. It returns UriHostNameType.Dns only for strings made of valid host name labels, so it is a reasonable test that needs no new dependency and no network lookup. Resolving the name with DNS during a settings read would be slow and would fail offline. Whether the name resolves is the connection code's concern, not this reader's.

To keep the reading loop short, I move the address decision into a private helper. It takes the raw inner text and returns true with the normalised address, or false to tell the caller to drop the entry. The loop then calls it, continues on false, and assigns the result. The helper preserves the old order of checks. It trims first, and an empty string gives "" and true. Next it tries IPAddress.TryParse and stores iPAddress.ToString(). Only after both of those fail does it consult the flag and then Uri.CheckHostName.

This order matters. Something that IPAddress accepts keeps its canonical form and is never treated as a name. That matches today's behaviour for every input that used to be kept. The comment about canonical text, with the " 0:0:0:0:0:0:0:1 " to "::1" example, moves onto the helper so it stays true.

Take an address of "plant-server". With the current lines it is non-empty, IPAddress.TryParse fails, and the host is skipped. With the new lines and the two-argument constructor, the flag is false, so the helper returns false and the host is still skipped, the same as today. With the three-argument constructor and true, CheckHostName reports Dns. The helper returns true with "plant-server", and the host is appended to previousHosts with that address.

Now take an address of " my server ". Trimming gives "my server". That is not an IP literal, and the space means CheckHostName will not report Dns. So the host is dropped whether or not the option is on, which is the intent. An IP literal like " 0:0:0:0:0:0:0:1 " gives "::1" in both modes, and an empty or whitespace-only value gives "" in both modes.

One edge worth knowing about: IPAddress.TryParse accepts some short forms that look like names, such as a bare number. Those stay on the IP path and come back in canonical dotted form, exactly as now. Because the IP check runs first, the option cannot change the result for any value that was already accepted.

A kept host name is stored as trimmed text, with its case unchanged. I do not lower-case it, because that would rewrite what the user typed and gain little. Writing probably passes the string through unchanged, so a name survives a round trip. Nothing else in the reader changes. The port and boolean parsing, the user name, the password hash decryption and the append to the caller's list all stay where they are.

A test should pin down several things. The two-argument constructor still drops a host named "plant-server". The three-argument constructor with true keeps it, with SpecifiedServerAddress equal to "plant-server". A value containing a space is dropped in both modes. " 0:0:0:0:0:0:0:1 " still becomes "::1", and an empty address still becomes "". A mixed file with one IP host, one named host and one junk host should yield two hosts with the option on and one with it off, and the read should not throw in either case.

@@ -6,7 +6,8 @@
  * together. Read first checks the root name, namespace and version with a plain parse, then parses
  * again with validation and copies the values into the caller's objects. Network and host password
  * hashes go through a repeating-key XOR in both directions, using the key bytes given to the
- * constructor.
+ * constructor. A previous host whose server address is not an IP literal is dropped on read,
+ * unless the instance was constructed to keep well-formed DNS host names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace BRATEVEL.XMLClientSettings
 {
     /// <summary>
-    /// Holds only the folder and the key, both readonly, so one instance can read and write
-    /// repeatedly.
+    /// Holds only the folder, the key and the host name option, all readonly, so one instance can
+    /// read and write repeatedly.
     /// </summary>
     class XMLSettingsPlainText
     {
@@ -46,10 +47,28 @@
         /// unchanged.
         /// </summary>
         private readonly byte[] _keyBytes;
+        /// <summary>
+        /// When true, a previous host whose SpecifiedServerAddress is a well-formed DNS host name
+        /// is kept on read instead of being dropped. IP literals are accepted either way.
+        /// </summary>
+        private readonly bool _allowHostNames;
+        /// <summary>
+        /// Keeps the original behaviour: only IP literals are accepted as previous host addresses.
+        /// </summary>
         public XMLSettingsPlainText(string xMLFileFolderPath, byte[] keyBytes)
+            : this(xMLFileFolderPath, keyBytes, false)
+        {
+        }
+        /// <summary>
+        /// With allowHostNames set, previous hosts stored with a DNS host name such as
+        /// "plant-server" survive a read; values that are neither IP literals nor valid host names
+        /// are still dropped.
+        /// </summary>
+        public XMLSettingsPlainText(string xMLFileFolderPath, byte[] keyBytes, bool allowHostNames)
         {
             _xMLFileFolderPath = xMLFileFolderPath;
             _keyBytes = keyBytes;
+            _allowHostNames = allowHostNames;
         }
         /// <summary>
         /// Joins the folder and ClientXMLFileName with the platform separator, e.g. "Settings"
@@ -182,6 +201,8 @@
         /// Fills the ref arguments from the file. If the file does not exist, the values passed in
         /// are written out as the new file, the objects stay as given and xMLFileMissing is true.
         /// Users and hosts are appended to the given lists rather than replacing their contents.
+        /// A host whose server address cannot be accepted is skipped without failing the read;
+        /// which addresses are accepted depends on the constructor used.
         /// </summary>
         public void Read(ref MiscSettings miscSettings, ref List<User> users,
             ref ClientNetworkSettings networkSettings, List<GoodHost> previousHosts, out bool xMLFileMissing)
@@ -386,28 +407,51 @@
                     ConnectionPort = XmlConvert.ToInt32(node["ConnectionPort"].InnerText),
                     SpecifyServerAddress = XmlConvert.ToBoolean(node["SpecifyServerAddress"].InnerText)
                 };
-                // An empty address after trimming means no fixed server address.
-                string serverAdress = node["SpecifiedServerAddress"].InnerText.Trim();
-                if (serverAdress != "")
-                {
-                    // A non-empty value that is not an IP literal drops the whole host entry
-                    // without failing the read, so host names are not kept.
-                    if (!IPAddress.TryParse(serverAdress, out IPAddress iPAddress))
-                    {
-                        continue;
-                    }
-                    // Stored as IPAddress's canonical text, e.g. " 0:0:0:0:0:0:0:1 " becomes
-                    // "::1".
-                    goodHost.SpecifiedServerAddress = iPAddress.ToString();
-                }
-                else
-                {
-                    goodHost.SpecifiedServerAddress = "";
-                }
+                // An empty address after trimming means no fixed server address. Any other value
+                // that cannot be accepted drops the whole host entry without failing the read.
+                if (!TryNormaliseHostAddress(node["SpecifiedServerAddress"].InnerText, out string serverAddress))
+                {
+                    continue;
+                }
+                goodHost.SpecifiedServerAddress = serverAddress;
                 goodHost.UserName = node["UserName"].InnerText;
                 goodHost.PasswordHash = LocalHashDecrypt(node["PasswordHash"].InnerText);
                 { previousHosts.Add(goodHost); }
             }
+        }
+        /// <summary>
+        /// Trims the stored address and decides whether the host can be kept. An empty value gives
+        /// "" and true. An IP literal gives IPAddress's canonical text, e.g. " 0:0:0:0:0:0:0:1 "
+        /// becomes "::1". A DNS host name such as "plant-server" is kept as trimmed text only when
+        /// host names are allowed; anything else gives false, so the caller drops the entry.
+        /// </summary>
+        private bool TryNormaliseHostAddress(string rawAddress, out string serverAddress)
+        {
+            serverAddress = "";
+            string trimmed = rawAddress.Trim();
+            if (trimmed == "")
+            {
+                return true;
+            }
+            // IP literals are checked first, so a value that IPAddress accepts is stored in
+            // canonical form rather than being treated as a host name.
+            if (IPAddress.TryParse(trimmed, out IPAddress iPAddress))
+            {
+                serverAddress = iPAddress.ToString();
+                return true;
+            }
+            if (!_allowHostNames)
+            {
+                return false;
+            }
+            // Uri.CheckHostName reports Dns only for names made of valid host name labels, so
+            // values such as "my server" are still rejected.
+            if (Uri.CheckHostName(trimmed) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+            serverAddress = trimmed;
+            return true;
         }
         /// <summary>
         /// Builds the schema twice with the same generator: once to a .xsd file beside the settings
